After an application's details are changed, the follow-up question about its home module can appear when answering it has no useful effect. If the module window has no active eSpace, Yes does nothing, yet telemetry records a publish. If only the color changed and the module's default theme is a reference, the theme color question appears, no color is applied, and Yes publishes the module without the new color.

Ask, and bring the module to the front, only when the change can take effect there, and have telemetry report a publish only when one was started. Other cases keep today's behavior.

CheckHomeModuleChanges works in two stages once it detects a metadata or color change. If an aggregator is found for the front-office module, it reads ActiveESpace, selects the aggregator and shows a message. A second block, guarded by eSpace being non-null, then applies the color and publishes on Yes. The question therefore depends only on ownerAggregator, while everything the answer can lead to depends on eSpace and, for the color, on the theme. That mismatch is the cause of both problems.

The first gap is an aggregator whose ActiveESpace is null. Say the color goes from "#FF0000" to "#00FF00" with PWA off and a front-office key present. primaryColorChanged is true and metadataChanged is false, so the present lines select the aggregator and show ServerPage_ChangeThemeColor. If the user answers Yes, the second block is skipped because eSpace is null: no recoloring, no publish. The telemetry entry "Publish Action" is computed from the answer alone, so it is still sent as true. The user agrees to something that never happens, and the record says that it did.

The second gap uses the same input, but with an active eSpace whose EffectiveDefaultTheme is an ITopLevelReferenceElement. The same question is shown. After it, the condition around ChangeESpacePrimaryColor is false, so the theme is left alone, yet Yes still reaches Publish.Instance.Execute. The module is published without the color change the question was about. Judging by the message identifier, the text probably talks about the theme color, which makes the outcome misleading.

The way out is to settle what can be done before asking. I read ActiveESpace first, then work out whether the color can be applied, and enter the prompt only if metadataChanged is true or the color is applicable. With the input above, both gaps now end with no prompt, no selection, no publish and "Publish Action" false. With a theme that is not a reference, the same input still gives the ServerPage_ChangeThemeColor question, applies "#00FF00" whatever the answer, and publishes on Yes.

I considered only correcting the telemetry value, or only adding a null check on eSpace around the prompt. The first leaves the pointless question in place, and the second leaves the reference theme case untouched. Returning early when nothing can be done is also tempting, but the telemetry event is meant to go out whenever a change is detected, even if no module could be found, and an early return would lose it. Nesting the work inside the eSpace check keeps that event on every path.

A metadata change has to stay independent of the theme. With PWA enabled and a new name plus a new color, metadataChanged is true, so ServerPage_ChangePWAMetadata is still asked even if the theme is a reference. The color is skipped as it is now, and Yes still publishes, since the metadata alone is reason enough. That is why the condition is an "or" of the two and does not rest on the color alone.

The theme test goes into a small private method, because its reason deserves a sentence of its own and the call site then reads as a plain question. The test itself does not change: a null EffectiveDefaultTheme is not an ITopLevelReferenceElement, so that case still counts as recolorable, exactly as the present negated type check treats it. The one difference in timing is that the theme is examined before the message and not after it. The message returns its answer to this method, so I expect the theme to be the same at both moments.

For telemetry I replace the reading of the answer with a flag that starts false and becomes true only right after Publish.Instance.Execute has been called. It means that a publish was started, not that the server finished it, and the name should say so. The "Dialog" entry keeps its two values, so the shape of the event does not change. When no question is shown, that entry names the dialog that would match the kind of change, which already happens today when no aggregator is found, so the comment there should say so.

Moving the selection of the aggregator inside the new condition is a visible effect: the user is no longer switched to a module that has nothing to ask. The order of selection first, question second stays, so a question still appears in the module it concerns. The public signature does not move, and neither does the constructor that ServicesFactory calls with the presenter and the open action, so existing callers compile as before.

Tests should pin down the decision table. An aggregator without an active eSpace gives no message and a false publish value. A color-only change gives a message with a local theme and none with a reference theme. A metadata change with a reference theme still asks, does not recolor, and publishes on Yes. Answering No with a local theme must still apply the color without publishing, because that behavior is easy to lose when the blocks are rearranged. Each case should also check that the telemetry event is sent once.

@@ -5,7 +5,8 @@
  * edited fields. The private SaveApplication then sends that info to the server under a lock and
  * raises ApplicationUpdated only on success. After that it records the rename and calls
  * CheckHomeModuleChanges, which may open the front-office module, ask the user a question, apply
- * the new theme color and publish. SavingStateChanged brackets every server save with true and
+ * the new theme color and publish. The question is asked only when the module is loaded and the
+ * change can take effect in it. SavingStateChanged brackets every server save with true and
  * then false.
  */
 using System;
@@ -197,7 +198,9 @@
         {
             // Either change triggers the flow. Example: with PWA enabled and only the icon
             // changed, metadataChanged is true and the ChangePWAMetadata prompt is shown. With PWA
-            // disabled and only the color changed, the ChangeThemeColor prompt is used instead.
+            // disabled and only the color changed, the ChangeThemeColor prompt is used instead,
+            // unless the default theme is a reference and so cannot take the color. Neither prompt
+            // is shown when the module has no active eSpace.
             var metadataChanged = IsPWAMetadataChanged(newAppInfo, currentAppInfo, isPwaEnabled);
             var primaryColorChanged = IsAppColorUpdated(newAppInfo, currentAppInfo);
             if (metadataChanged || primaryColorChanged)
@@ -221,44 +224,54 @@
                     ownerAggregator = _topLevelPresenter.GetOwnerAggregatorWindow().GetAggregatorForESpace(newAppInfo.FrontOfficeESpaceKey);
                 }
 
-                // Defaults to No, so when no aggregator is found nothing is published and
-                // telemetry records false.
-                var showMessageResult = ShowMessageResult.No;
                 if (ownerAggregator != null)
-                {
                     eSpace = ownerAggregator.ActiveESpace;
-                    // The aggregator is selected before the prompt, so the question appears in the
-                    // module it concerns.
-                    _topLevelPresenter.GetOwnerAggregatorWindow().SelectedTopLevelPresenter = ownerAggregator;
-                    
-                    PresenterMessageId messageID = metadataChanged ? PresenterMessageId.ServerPage_ChangePWAMetadata : PresenterMessageId.ServerPage_ChangeThemeColor;
-                    showMessageResult = Runtime.Instance.ShowMessage(ownerAggregator, messageID);
-                }
-                
+
+                // Becomes true only when Publish is executed below, so telemetry never records a
+                // publish that was not started.
+                var publishStarted = false;
+
                 // eSpace is only ever taken from ownerAggregator.ActiveESpace, so inside this
                 // block ownerAggregator is non-null.
                 if (eSpace != null)
                 {
-                    // The color is applied whatever the user answered, but it is skipped when the
-                    // effective default theme is an ITopLevelReferenceElement. Publishing happens
-                    // only on Yes.
-                    if (primaryColorChanged && !(eSpace.EffectiveDefaultTheme is ITopLevelReferenceElement))
-                    {
-                        ApplicationCommands.ChangeESpacePrimaryColor(ownerAggregator.GetPresenterContext(), eSpace, newAppInfo.PrimaryColor, false);
-                    }
-                    if (showMessageResult == ShowMessageResult.Yes)
-                        Publish.Instance.Execute(ownerAggregator, ownerAggregator);
+                    var applyPrimaryColor = primaryColorChanged && CanChangePrimaryColor(eSpace);
+
+                    // A color change that the theme cannot take leaves nothing to ask or publish.
+                    // Changed metadata is worth publishing whatever the theme is.
+                    if (metadataChanged || applyPrimaryColor)
+                    {
+                        // The aggregator is selected before the prompt, so the question appears in
+                        // the module it concerns.
+                        _topLevelPresenter.GetOwnerAggregatorWindow().SelectedTopLevelPresenter = ownerAggregator;
+
+                        PresenterMessageId messageID = metadataChanged ? PresenterMessageId.ServerPage_ChangePWAMetadata : PresenterMessageId.ServerPage_ChangeThemeColor;
+                        var showMessageResult = Runtime.Instance.ShowMessage(ownerAggregator, messageID);
+
+                        // The color is applied whatever the user answered. Publishing happens only
+                        // on Yes.
+                        if (applyPrimaryColor)
+                        {
+                            ApplicationCommands.ChangeESpacePrimaryColor(ownerAggregator.GetPresenterContext(), eSpace, newAppInfo.PrimaryColor, false);
+                        }
+                        if (showMessageResult == ShowMessageResult.Yes)
+                        {
+                            Publish.Instance.Execute(ownerAggregator, ownerAggregator);
+                            publishStarted = true;
+                        }
+                    }
                 }
 
                 // Telemetry is sent whenever either change was detected, even if no module could
-                // be found or opened.
+                // be found or opened, or no question was asked. Dialog then names the prompt that
+                // matches the kind of change.
                 var eventKey = "SSApp.Open";
                 var telemetryParameters = new TelemetryParameters
                 {
                     { "Application Name", newAppInfo.Name },
                     { "Application ID", newAppInfo.Key.AsGuid },
                     { "Dialog", metadataChanged ? "ChangePWAMetadata" : "ChangeThemeColor"},
-                    { "Publish Action", showMessageResult == ShowMessageResult.Yes }
+                    { "Publish Action", publishStarted }
                 };
                 SSTelemetry.SystemEvent.Open(eventKey, telemetryParameters);
             }
@@ -288,6 +301,14 @@
             return currentAppInfo.PrimaryColor?.Trim() != newAppInfo.PrimaryColor?.Trim() && currentAppInfo.FrontOfficeESpaceKey != null;
         }
         
+        /// <summary>
+        /// Check if the primary color can be applied to the default theme of the module. A theme that is a reference cannot be changed from the module that uses it.
+        /// </summary>
+        private static bool CanChangePrimaryColor(ESpace eSpace)
+        {
+            return !(eSpace.EffectiveDefaultTheme is ITopLevelReferenceElement);
+        }
+
         private static string GetESpaceName(ApplicationInfo pef)
         {
             // Falls back to the back-office module name when there is no front-office module name.
